Selection offsets written through the text component proxy go to the text box unchecked. A negative start or length, which can come from an offset miscounted or gone stale after the user edits the text, throws from the box in the middle of a spell check. An offset that falls between the "\r" and "\n" of a line break, or between the two halves of a surrogate pair, is accepted as is, so replacing a word there can split a line break or leave half a character behind. Out-of-range offsets should settle at the nearest valid position, and selections should never cut such a pair.

The proxy is a thin pass-through. The SelectionStart setter hands its value straight to the wrapped TextBoxBase, and so does SelectionLength. The SelectedText setter replaces whatever the box currently has selected. That is fine while every offset the spell checker computes is valid for the text as it is at that moment. A spell checker, though, finds a word, works out its offsets, and later selects and replaces it. The user may edit in between, and an index search that misses can hand back -1. The proxy is the one place every such offset passes through, so it is the right place to settle them.

There are two distinct problems. The first is range. The box refuses negative values for both SelectionStart and SelectionLength and throws an out-of-range exception. Values past the end of the text, on the other hand, it quietly pulls back to the end. So a start of -1 aborts the check, while a start of 1000 on a ten-character text just becomes 10. I want both directions to behave the same way: clamp into the range from 0 to the text length, and never throw.

The second problem is character boundaries. In a plain TextBox the Text property holds line breaks as "\r\n", and offsets count both characters. An offset that lands between them is a legal index, and the box takes it. If that selection is then replaced through SelectedText, the new word lands between "\r" and "\n", or one half of the break is eaten. The same happens with a surrogate pair: an offset between the high and the low half lets a replacement orphan one of them, and the text ends up with an invalid UTF-16 sequence. A RichTextBox probably reports its Text with bare "\n" breaks and counts offsets against that. The check I add looks only at the actual characters of tbb.Text, so it does nothing there for line breaks and still guards surrogates.

I put the boundary logic in small private static helpers that take the text as a string. ClampToText pulls an offset into range. SplitsPair says whether an offset sits strictly inside the text with a "\r" before it and a "\n" after it, or a high surrogate before and a low surrogate after. AlignBackward and AlignForward step one position out of such a split. Each setter reads tbb.Text once into a local and passes it to the helpers. This keeps the helpers pure and easy to test, and avoids fetching the box's text several times per assignment.

For SelectionStart the rule is clamp, then align backward. A start is where a selection begins, and moving it back puts the whole pair inside the selection rather than cutting it. Take the text "ab\r\ncd", which has length 6. Today a start of 3 is passed through and the caret sits between "\r" and "\n". With the new setter, SplitsPair(text, 3) is true and the start becomes 2. A start of -1 throws today and becomes 0. A start of 9 is already pulled to 6 by the box today, and the new setter sends 6 itself.

For SelectionLength the rule is different, because the length decides where the selection ends. A negative value becomes 0 instead of throwing. The length is then capped at the room left after the current start, which I compute as text length minus SelectionStart, floored at 0. Capping this way rather than adding first also keeps start plus length from overflowing when a caller passes something like int.MaxValue. The end is then aligned forward, so a selection that would stop inside a pair takes in the whole pair. With the same text, start 0 and length 3 give an end of 3, which splits the line break. So the length becomes 4 where today it stays 3. With start 4 and length 10 the box already clamps to 2, and the new setter sends 2 directly.

A zero length needs a special case. If the box's own start happened to sit inside a pair, aligning the end forward would turn a caret into a one-character selection that nobody asked for. So when the clamped length is 0 the end is simply the start, and the setter passes 0.

The SelectedText setter is the point where a split actually damages the text, so it gets the same care even when the selection reached the box by some other route. It reads the box's current start and end, clamps both, aligns the start backward and the end forward, and reselects with tbb.Select only if either one moved. For an empty selection, which means an insertion at the caret, widening both ends would swallow the pair. In that case the end follows the aligned start, and the insertion moves in front of the line break instead of between its halves. When nothing is split, no reselect happens and the replacement behaves exactly as today.

I looked at two alternatives and rejected both. One is to throw a clearer exception of my own for bad offsets. That still aborts the spell check for what is usually a harmless stale index, and it keeps the odd asymmetry with values past the end, which the box already tolerates. The other is to leave the proxy alone and fix each caller. Every caller of the interface would then have to know about "\r\n" and surrogate pairs in the wrapped control, and that knowledge belongs in the adapter that knows what control it wraps.

Callers will notice a few things. Negative offsets no longer throw from either selection setter. A start inside a pair reads back one less than what was written, and a length that ends inside a pair reads back one more. Replacing a selection that cut a pair now also replaces the whole pair. Values that were already valid and on clean boundaries go through exactly as before. The Text, HideSelection and Parent members, ScrollToCaret and the GotFocus forwarding are untouched. The header comment currently says every property passes straight through, which would become false, so it needs rewording to describe the new selection handling.

One limit I accept: setting SelectionStart alone keeps whatever length the box already has, because that is how the box's own SelectionStart setter works. The new end could therefore still land inside a pair until the length is set or the text is replaced. Spell-check code probably sets the start and then the length, and the SelectedText setter realigns before any replacement, so the text itself is never left damaged.

Tests should pin down several things. Start -1 becomes 0, and a start past the end becomes the text length. Start 3 on "ab\r\ncd" becomes 2. Length -1 becomes 0. Length 3 from start 0 becomes 4. Length int.MaxValue from start 4 becomes 2. A zero length stays zero even with the caret inside a pair. Replacing a selection that begins inside a surrogate pair replaces the whole pair. One more case should cover text without any pairs, where every in-range value reads back unchanged.

@@ -1,7 +1,9 @@
 /*
- * Adapts a Windows Forms TextBoxBase to the ISpellCheckableTextComponent interface. Every property
+ * Adapts a Windows Forms TextBoxBase to the ISpellCheckableTextComponent interface. Most properties
  * and ScrollToCaret pass straight through to the wrapped box, and the box's GotFocus is re-raised
- * from the proxy.
+ * from the proxy. Selection offsets written through the proxy are first brought into the range of
+ * the current text and moved off the middle of a line break ("\r\n") or a surrogate pair, so a
+ * stale or miscounted offset never throws and a replacement never leaves half a character behind.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Negative values are taken as 0 and values past the end of the text as its length. A value
+        /// that falls between the two halves of a line break or surrogate pair is moved back to the
+        /// start of that pair.
+        /// </summary>
         public int SelectionStart
         {
             get
@@ -59,10 +66,16 @@
             }
             set
             {
-                tbb.SelectionStart = value;
-            }
-        }
-
+                string text = tbb.Text;
+                tbb.SelectionStart = AlignBackward(text, ClampToText(text, value));
+            }
+        }
+
+        /// <summary>
+        /// Negative values are taken as 0, and a length reaching past the end of the text stops at
+        /// the end. If the end of the selection falls between the two halves of a line break or
+        /// surrogate pair, the selection is widened to take in the whole pair.
+        /// </summary>
         public int SelectionLength
         {
             get
@@ -71,7 +84,14 @@
             }
             set
             {
-                tbb.SelectionLength=value;
+                string text = tbb.Text;
+                int start = tbb.SelectionStart;
+                int length = Math.Max(value, 0);
+                int room = Math.Max(text.Length - start, 0);
+                if (length > room)
+                    length = room;
+                int end = length == 0 ? start : AlignForward(text, start + length);
+                tbb.SelectionLength = end - start;
             }
         }
 
@@ -83,6 +103,15 @@
             }
             set
             {
+                string text = tbb.Text;
+                int start = tbb.SelectionStart;
+                int end = start + tbb.SelectionLength;
+                int alignedStart = AlignBackward(text, ClampToText(text, start));
+                int alignedEnd = end == start
+                    ? alignedStart
+                    : AlignForward(text, ClampToText(text, end));
+                if (alignedStart != start || alignedEnd != end)
+                    tbb.Select(alignedStart, alignedEnd - alignedStart);
                 tbb.SelectedText = value;
             }
         }
@@ -97,6 +126,48 @@
             {
                tbb.Parent=value;
             }
+        }
+
+        /// <summary>
+        /// Brings an offset into the range from 0 to the length of text.
+        /// </summary>
+        private static int ClampToText(string text, int offset)
+        {
+            if (offset < 0)
+                return 0;
+            if (offset > text.Length)
+                return text.Length;
+            return offset;
+        }
+
+        /// <summary>
+        /// True when offset lies between the "\r" and "\n" of a line break or between the high and
+        /// low halves of a surrogate pair.
+        /// </summary>
+        private static bool SplitsPair(string text, int offset)
+        {
+            if (offset <= 0 || offset >= text.Length)
+                return false;
+            char before = text[offset - 1];
+            char after = text[offset];
+            return (before == '\r' && after == '\n')
+                || (char.IsHighSurrogate(before) && char.IsLowSurrogate(after));
+        }
+
+        /// <summary>
+        /// Moves an offset that splits a pair back to the start of the pair.
+        /// </summary>
+        private static int AlignBackward(string text, int offset)
+        {
+            return SplitsPair(text, offset) ? offset - 1 : offset;
+        }
+
+        /// <summary>
+        /// Moves an offset that splits a pair forward past the end of the pair.
+        /// </summary>
+        private static int AlignForward(string text, int offset)
+        {
+            return SplitsPair(text, offset) ? offset + 1 : offset;
         }
 
         public void ScrollToCaret()
